When the asset load that ends the first download reports failure, the scene has no way out. The callback returns without marking the load as done, and the final waiting step keeps polling every frame. The player stays on the prologue or a blank screen forever, and the only fix is to restart the app.

A failed load should be tried again on its own a couple of times. If it still fails, the player should get a notice that starts another attempt. Other code that starts the same load should also be able to tell a failure apart from a load that is still running.

Today the scene ends with SetUpWait, which runs every frame once LoadStart has been called. It does only two things. When no download is needed, it holds back until URL retrieval has succeeded. Otherwise it calls ChangeScene as soon as the static IsLoadDone is true. IsLoadDone is reset in LoadStart and set only at the very end of loadCallback, after the tips, the extra localization, the volume, SE and voice setup.

The weak spot is the failure branch of loadCallback. When success is false it simply returns, and the comment right above it says so: IsLoadDone stays false and SetUpWait never calls ChangeScene. Nothing else in the scene looks at the outcome. The procedure stays on SetUpWait forever with nothing that can change, and the player is left looking at the prologue, or at an empty screen on the direct path where StartWait never loaded it. On first launch there is no menu to back out to, so the user has no way out.

Failure is only possible on the download path. When ResourceLoader.NeedDownloadData is false, LoadStart calls loadCallback(true) synchronously. When it is true, LoadStart unloads every bundle, queues the shader and tips tags plus the three SE definition files, and lets AssetBundleLoad.Instance.LoadStart report back. So the problem lives exactly in the case the scene exists for: a fresh install pulling data over the network, where a transient failure is the most likely.

The first thing I need is a way to tell "failed" apart from "still loading". Reading !IsLoadDone cannot do that, because it is also false for the whole time the bundles are loading. I add a second static property next to IsLoadDone, IsLoadFailed, with the same public getter and private setter. LoadStart resets it together with IsLoadDone, and loadCallback sets it in the failure branch just before returning. It is static for the same reason IsLoadDone is: LoadStart and loadCallback are static and shared with other screens. ReDownloadMain and ReturnMenuMain call FirstDownloadWaitMain.LoadStart() and then read IsLoadDone. Their code keeps compiling and sees exactly the same IsLoadDone values as before. The new property is purely additive, and those screens can adopt it later to stop waiting on their own failures.

I considered handling the retry inside loadCallback itself, calling LoadStart again from the failure branch. I decided against it. loadCallback serves every caller of LoadStart, and the other screens may want their own behaviour, so a hidden retry loop there would change what they get today. It would also run outside the frame-driven procedure this scene already uses, and it could recurse if a load failed synchronously. Keeping the decision in SetUpWait confines the new behaviour to this scene and to the state machine that already owns the "wait for load" step.

The second piece is deciding what SetUpWait does with a failure. Many failures on a first download are likely to be short network hiccups, so asking the user straight away would be noisy. I add a private constant LoadAutoRetryMax of 2 and a counter loadAutoRetryCount. While the counter is below the limit, a failure increments it and calls LoadStart again directly. Once it reaches the limit, SetUpWait shows a notice instead. The counter is not reset when the user retries from the notice, so after the automatic attempts are used up, every later failure goes straight to the notice. That way a user on a dead connection is not stuck behind more silent attempts after each tap.

The notice follows the pattern the confirmation flow already uses. ShowLoadRetryDialog goes through CloseDialogAction and stores the result of CommonDialog.ShowOKDialog(...).GetComponent<CommonDialog>() in confirmDialog, so it replaces any earlier dialog instead of stacking on it. Its single action calls RetryLoad. RetryLoad closes the dialog the same way, clears the on-screen flag and calls LoadStart. The title, message and button text come from new Localization keys: FIRST_DOWNLOAD_LOAD_ERROR_TITLE, FIRST_DOWNLOAD_LOAD_ERROR_MESSAGE and FIRST_DOWNLOAD_RETRY. Those entries probably still have to be added to the localization data. Reusing FIRST_DOWNLOAD_YES would read wrongly on an error notice.

Since SetUpWait runs every frame, I need a guard so the notice opens once per failure and not on every frame while it is visible. A bool, isShowLoadRetryDialog, is set when the notice opens and cleared in RetryLoad. SetUpWait acts on a failure only when IsLoadFailed is true and the flag is false. Because LoadStart clears IsLoadFailed, the frames after a restart see no failure until loadCallback reports one again. If a restarted load happens to fail synchronously, IsLoadFailed is already true again on the next frame and is handled through the same path. I also add an explicit return after ChangeScene. ChangeScene nulls m_Proc.Func anyway, but the return keeps the failure check from ever being read on a successful frame.

Start now initialises loadAutoRetryCount and isShowLoadRetryDialog next to isLoadTutorialPrologue, so the scene always begins with a full set of automatic attempts and no notice pending. On the destroy path, OnSingletonDestroy now calls CloseDialogAction() before dropping m_Proc. The scene now opens a dialog during the loading phase as well as during confirmation, and leaving it on screen after the scene's own state is gone would leave an action pointing at a dead procedure. The four RemoveScene calls and the comment about them stay as they are.

Two comments have to follow the code. The failure comment in loadCallback now also says that IsLoadFailed tells SetUpWait to start another attempt. The file header gains a sentence on the automatic restarts and the retry notice. The IsLoadDone doc comment stays true as written, since it is still reset in LoadStart and set only at the end of a successful loadCallback.

Here is an example with NeedDownloadData true where every load fails. With the present lines, the frame after loadCallback(false) sees IsLoadDone false, SetUpWait returns, and that repeats with no end. With the new lines, the first failure finds the counter at 0, which is below 2, so it becomes 1 and LoadStart runs again. The second failure takes it to 2 and restarts again. The third failure finds 2, which is not below 2, so the notice opens. Until it is answered, SetUpWait does nothing further, because the flag is set. After a tap, LoadStart runs once, and if that fails too the notice comes back on the next frame. If instead the second attempt succeeds, loadCallback sets IsLoadDone and the next SetUpWait calls ChangeScene exactly as today.

In a second example, NeedDownloadData is false and m_GetUrl has not yet succeeded. LoadStart calls loadCallback(true) synchronously, IsLoadFailed is never set, and SetUpWait still returns early on the GetUrl check until it succeeds, then calls ChangeScene. This path behaves just as before.

A test should pin down several things. A failed callback sets IsLoadFailed, leaves IsLoadDone false, and a new LoadStart clears it. SetUpWait restarts the load exactly twice before the first notice and opens the notice only once across many frames. The notice's action starts exactly one new attempt. A success after any number of failures still ends in ChangeScene. Callers that only read IsLoadDone see no difference in the values they get.

@@ -5,7 +5,10 @@
  * be downloaded) and base-data scenes and picks up their components. It then points the Procedure
  * at Wait, or, when nothing is pending, calls LoadStart and moves to SetUpWait. Wait removes each
  * helper scene as it finishes and calls LoadStart once none is pending. SetUpWait waits for the
- * static IsLoadDone that loadCallback sets, and then ChangeScene returns to the title.
+ * static IsLoadDone that loadCallback sets, and then ChangeScene returns to the title. When
+ * loadCallback reports failure it sets IsLoadFailed instead; SetUpWait then restarts LoadStart on
+ * its own a limited number of times and, after that, shows a notice whose only action starts one
+ * more attempt, so a failed load no longer leaves the scene waiting forever.
  */
 using UnityEngine;
 using MiniJSON;
@@ -33,6 +36,31 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Static like IsLoadDone: reset by LoadStart and set only when loadCallback reports failure,
+	/// so callers can tell a failed load from one that is still running.
+	/// </summary>
+	public static bool IsLoadFailed {
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// How many times SetUpWait restarts a failed load by itself before asking the user.
+	/// </summary>
+	private const int LoadAutoRetryMax = 2;
+
+	/// <summary>
+	/// Automatic restarts used so far. It is not reset by a retry from the notice, so once the
+	/// automatic attempts are used up every further failure goes straight to the notice.
+	/// </summary>
+	private int loadAutoRetryCount;
+
+	/// <summary>
+	/// True while the retry notice is on screen, so SetUpWait opens it only once per failure.
+	/// </summary>
+	private bool isShowLoadRetryDialog;
+
 	private CommonDialog confirmDialog;
 
 	/// <summary>
@@ -45,6 +73,8 @@
 	void Start () {
 
 		isLoadTutorialPrologue = false;
+		loadAutoRetryCount = 0;
+		isShowLoadRetryDialog = false;
 
 		if(SaveContext.FirstDownLoadConfirm) {
 			StartWait ();
@@ -172,6 +202,7 @@
 	public static void LoadStart()
 	{
 		IsLoadDone = false;
+		IsLoadFailed = false;
 
 		// Without a download, the callback runs synchronously with success. Otherwise every bundle
 		// is unloaded, the shader and tips tags plus three SE definition files are queued, and the
@@ -193,9 +224,11 @@
 	}
 	static void loadCallback(bool success)
 	{
-		// On failure IsLoadDone stays false, so SetUpWait never calls ChangeScene.
+		// On failure IsLoadDone stays false, so SetUpWait never calls ChangeScene; IsLoadFailed
+		// tells it to start another attempt instead of waiting forever.
 		if (!success)
 		{
+			IsLoadFailed = true;
 			return;
 		}
 
@@ -253,6 +286,9 @@
 		m_GetUrl = null;
 		m_Downloader = null;
 		m_BaseData = null;
+		// A confirmation or retry dialog still open belongs to this scene's flow and is closed
+		// with it.
+		CloseDialogAction ();
 		m_Proc = null;
 	}
 
@@ -326,6 +362,49 @@
 
 		if(IsLoadDone) {
 			ChangeScene();
-		}
+			return;
+		}
+
+		// A failed load is restarted automatically a few times; after that the user decides
+		// when to try again, and nothing happens until the notice is answered.
+		if(IsLoadFailed && !isShowLoadRetryDialog) {
+			if(loadAutoRetryCount < LoadAutoRetryMax) {
+				loadAutoRetryCount++;
+				LoadStart();
+			}
+			else {
+				ShowLoadRetryDialog();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shown when the asset load has failed and the automatic restarts are used up. Its only
+	/// action starts one more attempt.
+	/// </summary>
+	void ShowLoadRetryDialog()
+	{
+		isShowLoadRetryDialog = true;
+		CloseDialogAction (() => {
+			confirmDialog = CommonDialog.ShowOKDialog (
+				Localization.Get ("FIRST_DOWNLOAD_LOAD_ERROR_TITLE"),
+				Localization.Get ("FIRST_DOWNLOAD_LOAD_ERROR_MESSAGE"),
+				Localization.Get ("FIRST_DOWNLOAD_RETRY"),
+				() => {
+					RetryLoad();
+				}
+			).GetComponent<CommonDialog>();
+		});
+	}
+
+	/// <summary>
+	/// Closes the retry notice and starts the load again; SetUpWait keeps polling the result.
+	/// </summary>
+	void RetryLoad()
+	{
+		CloseDialogAction (() => {
+			isShowLoadRetryDialog = false;
+			LoadStart ();
+		});
 	}
 }
